When a unit has no item description, the upper line of the MOVisualizerSSCC display is blank, and the operator sees only an SSCC with nothing to say which item it is. The control already receives the item code and the item bar code but never shows them. Units without a description should still be identifiable from that line, while units with a description must look as they do today.

LoadLabelText copies m_itemDescription straight into m_lblMODescription and m_sscc into m_lblSSCC. The summary above it says openly that ItemCode and ItemBarCode are stored and returned but never displayed. So when the description is null or empty the upper label is empty too, even though the control may be holding two other values that name the item. The SSCC identifies the unit, not what is in it, so the operator loses the one line that would tell them.

The smallest useful answer is to let the upper line fall back: description first, then item code, then bar code. I prefer the code over the bar code because it is probably the shorter and more familiar of the two for a person reading a small screen. The alternative is a switch that shows the code next to the description, but that takes width from every row to help the few that need it. It would also need someone to turn it on. IdentifySSCCScreen hands typeof(MOVisualizerSSCC) to a DataGridControlRowRenderer, so the control is probably created by that renderer, and a fallback needs no setup there.

Two examples show the difference. With ItemDescription null, ItemCode "4711" and SSCC "123456789012345678", the upper label is empty today and shows "4711" afterwards, with the SSCC below it in both cases. With ItemDescription "Apple juice" and the same code, the upper label reads "Apple juice" before and after. If the description and code are both empty and only the bar code is set, the bar code appears. If all three are null, the helper returns null and the label stays empty, as the existing comment about null Text explains.

Order of assignment matters a little, since any property change refreshes both labels. If the code arrives before the description, the upper line briefly holds the code and then switches to the description. The choice is made afresh from the stored fields each time, so the final text does not depend on the order. If rows are drawn by a reused control, a code left from the previous row could show only if the caller skips setting ItemCode for the next one; whether the grid binds that property at all still has to be checked. I treat only null and empty as missing, so a description made of spaces is still shown as given.

The choice goes into a small private method, which keeps LoadLabelText down to two assignments. Both summaries need new wording, because the class one promises only a description on top and the method one says the code and bar code are never displayed. A test should pin the precedence of the three values, the all-null case, that the ItemDescription property itself still returns what was set, and that the SSCC line is unaffected throughout.

@@ -15,7 +15,8 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize.MoveOrder
 {
 	/// <summary>
-	/// Two-line display of one unit: the item description on top and the SSCC below it.
+	/// Two-line display of one unit: the item description on top and the SSCC below it. An item
+	/// without a description is identified by its item code or, failing that, its bar code.
 	/// </summary>
 	public class MOVisualizerSSCC : VisualizerBase
 	{
@@ -104,15 +105,34 @@
 		#region Private methods
 
 		/// <summary>
-		/// Only the description and the SSCC are shown; ItemCode and ItemBarCode are stored and
-		/// returned but never displayed. Any property change refreshes both labels.
+		/// The upper line shows the text chosen by GetItemText, the lower line always the SSCC.
+		/// Any property change refreshes both labels.
 		/// </summary>
 		protected override void LoadLabelText()
 		{
-			// Setting a null description or SSCC leaves the label empty, because a null Text on a
+			// A null item text or SSCC leaves the label empty, because a null Text on a
 			// Windows Forms control reads back as an empty string.
-			m_lblMODescription.Text = m_itemDescription;
+			m_lblMODescription.Text = GetItemText();
             m_lblSSCC.Text = m_sscc;
+		}
+
+		/// <summary>
+		/// Returns the description when there is one, otherwise the item code, otherwise the bar
+		/// code. The result is null or empty only when none of the three is set.
+		/// </summary>
+		private string GetItemText()
+		{
+			if (!string.IsNullOrEmpty(m_itemDescription))
+			{
+				return m_itemDescription;
+			}
+
+			if (!string.IsNullOrEmpty(m_itemCode))
+			{
+				return m_itemCode;
+			}
+
+			return m_itemBarCode;
 		}
 		#endregion
 
